A runner that has been prepared once ignores every later Prepare call. If a caller prepares it for one unit and then for another, the second call returns normally, but Execute, HasSourceEntity and HasFormula still answer for the first unit. The caller gets results for the wrong unit with no warning.

Preparing the runner with a different context, task, period, data area, unit or form should make it work for that new target and let go of whatever the old one held. If that preparation fails, Execute must refuse instead of running the old target. Repeating the same arguments should still do nothing.

The weakness sits in the condition that guards the body of Prepare. It asks only whether the runner is already prepared, not what it is prepared for. The comment above it says so outright: a later call with a different task, period, data area, unit or form leaves the earlier state in place. Nothing tells the caller. The call returns normally, and the runner goes on answering for the old target.

That is a bad way to fail, because the arguments look accepted. Take a runner prepared with task 900, period "2026Y", data area "", unit "U1" and form 12, and then prepared again with the same values but unit "U2". Under the present lines `_prepared` is already true, so the whole block is skipped, `_unitKey` stays "U1", and Execute runs the analysis on U1. The caller believes it has just analysed U2.

With the new condition the same second call compares "U2" with the remembered "U1", finds a difference, drops what belonged to U1 and goes through the preparation again. `_unitKey` becomes "U2", and the parameters, the source check and the inner runner all come from the second call. A third call with "U2" and otherwise equal values matches and does nothing, which keeps the cheap repeat the present guard gives.

I weigh two other ways. Throwing on a mismatched second call would be honest, but it forces every caller to build and dispose a runner per target when Prepare already receives everything it needs to switch. Rebuilding on every call would be simpler still, but it would repeat the entity lookup and the creation of the inner runner for identical arguments, which the class clearly wants to avoid. Comparing the target keeps both the cheap repeat and the correct switch.

To compare, the runner has to remember its target. It already keeps the context and the unit, so I add the task, period, data area and form beside them. All of these are written before the preparation work starts, which is harmless because the comparison looks at `_prepared` first: remembered values count for nothing until a preparation has finished.

The context is part of the target, compared by reference. The inner runner is created from it, and Execute probably hands the same object on, so a caller that passes a new context has good reason to expect it to be used. Reference comparison is the only kind I can justify for an interface type whose equality I know nothing about. At worst, an equivalent but distinct context costs one more preparation.

The strings are compared exactly. If the database treats unit keys that differ only in case as the same, or if null and "" mean the same data area, the runner prepares once more than strictly needed. That is slower but never wrong, whereas a loose comparison could bring back the very confusion I want to remove.

I could try to keep the inner runner when only the unit changes and call its Prepare again. I leave that alone. This class shows how easily a second Prepare can be a silent no-op, and whether the inner implementation accepts one would still have to be checked. A fresh inner runner per target asks nothing of it beyond what it already does.

The old inner runner must then be released at the switch, since overwriting the field would lose the only reference and the Dispose method could never reach it. I put this into one private method that clears the prepared flag, the source flag, the parameters, the entity map and the master keys, and disposes the inner runner last. Taking it into a local and nulling the field first means that even a Dispose that throws leaves the runner empty rather than half attached to the old target. The same method covers a retry after a preparation that broke after the inner runner was created.

Clearing before building also settles what a failed switch means. If anything throws on the way to U2, `_prepared` is false and Execute throws its existing message that the analyser is not ready. Keeping U1 alive in that case would look friendlier, but a caller that catches the exception and carries on would again run the wrong unit. The null checks on period and unitKey stay ahead of all this, so a call rejected there has touched nothing and the earlier target remains usable.

A switch from a target with data to one without needs care. The inner runner and master keys are only created when a source exists, and today they are null otherwise simply because nothing has set them yet. After the change they are null because the clearing step makes them so. HasSourceEntity then turns false, and HasFormula has no inner runner to ask, so it still fails if read in that state. That rule is not new, but it can now apply to a runner that used to have a source, so I state it on the property itself.

Existing use is not disturbed. The data input plugin creates a runner, prepares it once for a form and reads HasSourceEntity afterwards. The web test also prepares once, executes, and then expects an ExecuteException for the range "U2", "U3". Neither makes a second Prepare call, and on a fresh runner the clearing step finds nothing to dispose and only writes the values the fields already have.

Tests should pin the switch itself: prepare for U1 and then U2, execute, and check that the inner runner receives the master keys and entities of U2. They should also check that the U1 inner runner is disposed exactly once during the second Prepare, and that a repeat with equal arguments creates no further inner runner. Faking the data access provider is probably the way to count these.

Two more cases deserve a test. A second Prepare that throws part-way should make Execute raise the not-ready ExecuteException, and a following successful Prepare should recover. A second Prepare with a null unitKey should raise ArgumentNullException and leave U1 executable. Finally, several comments describe the first call as the only one that counts, so they have to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Runs an embedded analysis for one form and unit through an inner IAnalRunner. Prepare does its
- * work once: it builds the analysis parameters and asks EmbeddedAnalUtil for a map from each
- * source entity ID to its data tuples. It creates and prepares the inner runner only when every
- * mapped list has entries. Execute requires that Prepare has finished and found a source. It then
- * passes the stored master keys plus either the prepared map or one rebuilt for a caller-given
- * unit range. Dispose releases the inner runner if one was created.
+ * Runs an embedded analysis for one form and unit at a time through an inner IAnalRunner. Prepare
+ * builds the analysis parameters and asks EmbeddedAnalUtil for a map from each source entity ID
+ * to its data tuples. It creates and prepares the inner runner only when every mapped list has
+ * entries. Repeating Prepare for the same target does nothing; preparing for another target
+ * releases the inner runner of the old one and starts over. Execute requires that the latest
+ * Prepare has finished and found a source. It then passes the stored master keys plus either the
+ * prepared map or one rebuilt for a caller-given unit range. Dispose releases the inner runner if
+ * one is held.
  */
 using System;
 using System.Collections;
@@ -54,21 +56,44 @@
         /// </summary>
         private INameValueProvider _analMasterKeys = null;
         /// <summary>
-        /// Saved by the first Prepare so that Execute reuses the same context. Together with
-        /// _analyzeParams and _unitKey, it lets a unit range be turned into a fresh entity map at
-        /// execution time.
+        /// Saved by Prepare so that Execute reuses the same context. Together with _analyzeParams
+        /// and _unitKey, it lets a unit range be turned into a fresh entity map at execution time.
+        /// It is also part of the target that a later Prepare is compared with.
         /// </summary>
         private IContext _context = null;
         // 分析参数与当前单位，供指定单位范围时重新生成分析实体
         private AnalyzeParams _analyzeParams = null;
         /// <summary>
-        /// The unit passed to the first Prepare. Later Prepare calls do not replace it.
+        /// The unit of the current target. A Prepare for another target replaces it.
         /// </summary>
         private string _unitKey = null;
+        // 当前目标的其余部分，供再次调用 Prepare 时比较
+        /// <summary>
+        /// The task of the current target.
+        /// </summary>
+        private int _taskId = 0;
+        /// <summary>
+        /// The period of the current target.
+        /// </summary>
+        private string _period = null;
+        /// <summary>
+        /// The data area of the current target. It may be null, as Prepare does not check it.
+        /// </summary>
+        private string _dataArea = null;
+        /// <summary>
+        /// The form of the current target.
+        /// </summary>
+        private int _formId = 0;
 
         /// <summary>
         /// 准备
         /// </summary>
+        /// <remarks>
+        ///   Context, task, period, data area, unit and form together make up the target. A call
+        ///   that repeats the current target does nothing. A call for another target drops the
+        ///   current one, including its inner runner, and prepares the new one. If that fails, the
+        ///   runner is left not prepared and Execute refuses to run.
+        /// </remarks>
         /// <param name="context">环境</param>
         /// <param name="taskId">任务ID</param>
         /// <param name="period">时期定义</param>
@@ -77,8 +102,8 @@
         /// <param name="formId">表单ID</param>
         public void Prepare(IContext context, int taskId, string period, string dataArea, string unitKey, int formId)
         {
-            // These null checks run on every call, even when the runner is already prepared and
-            // the other arguments are ignored.
+            // These null checks run on every call and before any state is touched, so a call that
+            // is rejected here leaves the current target usable.
             if (period == null)
             {
                 throw new ArgumentNullException("period");
@@ -88,12 +113,19 @@
                 throw new ArgumentNullException("unitKey");
             }
 
-            // Only the first call does any work. A later call with a different task, period, data
-            // area, unit or form leaves the earlier state in place.
-            if (!this._prepared)
-            {
+            // A call that repeats the current target keeps the prepared state as it is.
+            if (!this.IsPreparedFor(context, taskId, period, dataArea, unitKey, formId))
+            {
+                // The old target goes first. Should anything below fail, the runner is then not
+                // prepared, rather than still prepared for a target the caller has left.
+                this.ClearPrepared();
+
                 this._context = context;
+                this._taskId = taskId;
+                this._period = period;
+                this._dataArea = dataArea;
                 this._unitKey = unitKey;
+                this._formId = formId;
 
                 // 生成分析参数
                 AnalyzeParams analyzeParams = EmbeddedAnalUtil.CreateAnalyzeParams(taskId, period, dataArea, formId);
@@ -105,8 +137,9 @@
                 // _analSourceEntityInfo.
                 this.CheckHasAnalSourceEntity();
 
-                // Without a source, the inner runner and master keys stay null. HasFormula should
-                // therefore be read only once HasSourceEntity is true.
+                // Without a source, the inner runner and master keys stay null, as ClearPrepared
+                // has removed those of any earlier target. HasFormula should therefore be read
+                // only once HasSourceEntity is true.
                 if (this._hasSourceEntity)
                 {
                     this._innerRunner = DefaultDataAccessProvider.NewAnalRunner(context);
@@ -115,7 +148,8 @@
                 }
 
                 // This flag is set even when no source was found. Execute then fails with the
-                // no-source message rather than the not-prepared one.
+                // no-source message rather than the not-prepared one. It is set last, so that a
+                // preparation which throws is never taken for a finished one.
                 this._prepared = true;
             }
         }
@@ -141,8 +175,58 @@
         }
 
         /// <summary>
+        /// 是否已经为指定的目标准备过了
+        /// </summary>
+        /// <param name="context">环境</param>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="period">时期定义</param>
+        /// <param name="dataArea">数据区域代码</param>
+        /// <param name="unitKey">当前单位主键</param>
+        /// <param name="formId">表单ID</param>
+        /// <returns>目标完全相同并且已经准备完成时返回真</returns>
+        private Boolean IsPreparedFor(IContext context, int taskId, string period, string dataArea, string unitKey, int formId)
+        {
+            // The remembered values count only after a finished preparation. The context is
+            // compared by reference because the inner runner is bound to that very object. The
+            // strings are compared exactly: a needless second preparation does no harm, a missed
+            // one would run the wrong target.
+            return this._prepared
+                && Object.ReferenceEquals(this._context, context)
+                && this._taskId == taskId
+                && this._formId == formId
+                && this._period == period
+                && this._dataArea == dataArea
+                && this._unitKey == unitKey;
+        }
+        /// <summary>
+        /// 清除当前目标的准备结果，并释放其内部执行器
+        /// </summary>
+        private void ClearPrepared()
+        {
+            this._prepared = false;
+            this._hasSourceEntity = false;
+            this._analyzeParams = null;
+            this._analSourceEntityInfo = null;
+            this._analMasterKeys = null;
+
+            // The field is emptied before the old runner is disposed, so that a failing Dispose
+            // does not leave it attached. This also releases a runner that was created by a
+            // preparation which then failed.
+            IAnalRunner oldRunner = this._innerRunner;
+            this._innerRunner = null;
+            if (oldRunner != null)
+            {
+                oldRunner.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 是否包含公式
         /// </summary>
+        /// <remarks>
+        ///   Answers for the target of the latest Prepare. Read it only when HasSourceEntity is
+        ///   true, because there is no inner runner to ask otherwise.
+        /// </remarks>
         public Boolean HasFormula
         {
             get
@@ -153,6 +237,10 @@
         /// <summary>
         /// 是否有分析数据来源
         /// </summary>
+        /// <remarks>
+        ///   Answers for the target of the latest Prepare, so it can change when the runner is
+        ///   prepared for another target.
+        /// </remarks>
         public Boolean HasSourceEntity
         {
             get
@@ -178,8 +266,9 @@
         /// <returns>任务状态</returns>
         public JobState Execute(String jobTitle, IList<String> analUnitArea)
         {
-            // Without a unit range the inner runner works on the entity info built in Prepare; a
-            // range is turned into entity info for this run, as EmbeddedAnalUtil allows it.
+            // Without a unit range the inner runner works on the entity info built by the latest
+            // Prepare; a range is turned into entity info for this run, as EmbeddedAnalUtil allows
+            // it. A switch to another target that failed part-way counts as not prepared.
             if (!this._prepared)
             {
                 throw new ExecuteException("分析失败：分析器尚未准备就绪，不能继续执行。");
@@ -204,6 +293,8 @@
 
         public void Dispose()
         {
+            // Only the inner runner of the current target can be held here. Those of earlier
+            // targets were released when Prepare moved on.
             if (this._innerRunner != null)
             {
                 this._innerRunner.Dispose();
